A door's time intervals carry a category, but the door-level operations ignore it. Listing a door returns every category together, and deleting or saving an empty list for a door wipes all of them. Someone who edits a single category of a door therefore cannot clear it without losing the door's other intervals.

Allow listing, deleting and saving a door's intervals for one chosen category. A save for a category should file every given interval under it, and an empty list should clear only that category. Calls that name no category must behave exactly as they do today.

The door-level operations in this class identify intervals by device and door number only. `Delete` builds a condition from `deviceId` and `doorNo`, `GetList` builds the same condition for reading, and the door-based `Save` falls back to `Delete` when it is given an empty list. None of the three has any way to say which category is meant, although an interval has one and `GetListByDeviceId` already takes a category next to the device.

That matters because categories are used separately elsewhere. `DeviceTaskDoorListBll` asks for the intervals of a device once with category 0 and once with category 1, so the two sets mean different things to it. If someone maintains only the category 1 intervals of a door and empties that set, the only call on offer removes the category 0 intervals as well. The loss is silent, since clearing a door is a legitimate outcome of an empty list.

Take device 3, door 1, with intervals stored under categories 0 and 1. Today an empty save for that door ends in the condition " and DeviceID ='3' and DoorNo='1'", which matches both sets. With category 1 given, the condition becomes " and DeviceID ='3' and DoorNo='1' and Category='1'", so the category 0 rows fall outside it. The same longer condition serves the read, so listing the door for category 1 returns just those rows instead of a mixture the caller has to sift.

I want this as additional overloads rather than a changed signature. `Save`, `Delete` and `GetList` are public and called with a door id and a list, or with a device and a door number, and those calls have to keep compiling and keep their meaning. An optional trailing parameter would also satisfy source callers, but it would alter the existing method signatures for anything already compiled against them, and it makes it easy to overlook that a destructive call has a narrower form. Separate overloads with their own summaries state the difference plainly.

The two saves differ only in what they stamp and what they clear, so copying the whole body would be wasteful. I move the body into a private `SaveForDoor` that takes a nullable category, and both public forms hand over to it. The existing form passes null, which means all categories. Null is the right marker because 0 is a real category in use; treating 0 as "no category" would quietly turn a category 0 clear into a full wipe, the very thing this is meant to prevent.

For a non-empty list there is a question of what to do with an item whose own `Category` disagrees with the argument. The loop already overwrites `DeviceID` and `DoorNo` from the stored door instead of trusting the caller's items, so I follow the same rule and set `Category` from the argument. Rejecting mismatches would be stricter, but it would force every caller to fill in a value it has just supplied. For example, an item arriving with category 2 in a save for category 1 goes on as category 1. When no category is given, the assignment is skipped and the item keeps the category it came with, as it does now.

The assignment writes an int into `Category`. The property is probably a plain int, given that the lookup by device takes its category as one and callers set it from whole numbers. The caller's objects are modified in place, which is already true of the device, door, user and date fields, so it brings no new kind of side effect, but I mention it in the summary because the overwritten value is one that the caller may have set deliberately.

The condition text would otherwise exist in four variants, two for deleting and two for reading. I put it in one private helper, `GetDoorFilter`, which writes the device and door part and appends the category part only when one is given. With null it yields character for character what `Delete` and `GetList` pass today, so the old forms query exactly as before. The remark about ints being written as quoted values moves there too, since that is where the quoting now happens.

The empty-list branch then calls `dal.DeleteWhere` with that helper directly instead of going through `Delete`. Going through the public overloads would need a branch on whether the category has a value, only to reach the same statement. The comments have to follow as well: the one in that branch says every interval of the door is removed, and the description at the top says the same of an empty list, and both would be wrong for the narrower save.

One thing I still have to check is how the data layer treats a non-empty list, namely whether it replaces what is stored for the door or only writes the given items. I pass the list on just as before, so whatever it does today it also does for a category save. The promise about leaving other categories alone therefore covers the clearing case, and I word the summary so that it claims no more than that.

A test should store categories 0 and 1 for one door, save an empty list for category 1, and check that category 0 is still listed and category 1 is empty. Repeating it with category 0 pins down that zero is not mistaken for "all". Another should save an item marked 2 under category 1 and find it under 1. The existing expectation that an empty save without a category leaves a door with no intervals at all must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and lists time intervals through one shared TimeIntervalDal instance, filtering
- * either by device and door number or by device and category. The door-based Save stamps each
- * interval with the door's device, door number, the current user and the time. It treats an empty
- * list as clearing that door's intervals.
+ * either by device and door number, optionally narrowed to one category, or by device and
+ * category. The door-based Save stamps each interval with the door's device, door number, the
+ * current user and the time, and with the category when one is given. It treats an empty list as
+ * clearing that door's intervals, or only those of the given category.
  */
 using System;
 using QuameNex.Model;
@@ -50,6 +51,21 @@
 
         public void Save(int doorId, List<TimeIntervalModel> listModel)
         {
+            SaveForDoor(doorId, null, listModel);
+        }
+
+        /// <summary>
+        /// Saves intervals of one category for a door. Every item is put into the given category,
+        /// whatever it held before. An empty list clears only that category of the door.
+        /// </summary>
+        public void Save(int doorId, int category, List<TimeIntervalModel> listModel)
+        {
+            SaveForDoor(doorId, category, listModel);
+        }
+
+        // A null category stands for all categories; 0 is a category of its own.
+        private void SaveForDoor(int doorId, int? category, List<TimeIntervalModel> listModel)
+        {
             try
             {
                 var oldDoorEntity = DoorListDal.Instance.Get(doorId.ToString(), "doorid");
@@ -64,6 +80,11 @@
                    {
                        item.DeviceID = oldDoorEntity.DeviceID;
                        item.DoorNo = oldDoorEntity.DoorNo;
+                       // Without a category the item keeps the one the caller set.
+                       if (category.HasValue)
+                       {
+                           item.Category = category.Value;
+                       }
                        item.CreateBy = LoginUtil._user.KeyId;
                        item.CreateDate = DateTime.Now;
                    });
@@ -72,9 +93,9 @@
                 }
                 else
                 {
-                    // An empty list removes every interval of this door, so saving nothing clears
-                    // it.
-                    Delete(oldDoorEntity.DeviceID, oldDoorEntity.DoorNo);
+                    // An empty list removes every interval of this door, or only those of the
+                    // given category, so saving nothing clears it.
+                    dal.DeleteWhere(GetDoorFilter(oldDoorEntity.DeviceID, oldDoorEntity.DoorNo, category));
                 }
             }
             catch (Exception ex)
@@ -87,15 +108,43 @@
         public void Delete(int deviceId, int doorNo)
         {
 
-            // Both ints are written as quoted values; for example, device 3 and door 1 give
-            // DeviceID ='3' and DoorNo='1'.
-            dal.DeleteWhere(" and DeviceID ='" + deviceId + "' and DoorNo='" + doorNo + "'");
+            dal.DeleteWhere(GetDoorFilter(deviceId, doorNo, null));
+
+        }
+
+        /// <summary>
+        /// Deletes only the intervals of one category of the door.
+        /// </summary>
+        public void Delete(int deviceId, int doorNo, int category)
+        {
+
+            dal.DeleteWhere(GetDoorFilter(deviceId, doorNo, category));
 
         }
 
         public IEnumerable<TimeIntervalModel> GetList(int deviceId, int doorNo)
         {
-            return dal.GetAll(" and DeviceID ='" + deviceId + "' and DoorNo='" + doorNo + "'");
+            return dal.GetAll(GetDoorFilter(deviceId, doorNo, null));
+        }
+
+        /// <summary>
+        /// Lists only the intervals of one category of the door.
+        /// </summary>
+        public IEnumerable<TimeIntervalModel> GetList(int deviceId, int doorNo, int category)
+        {
+            return dal.GetAll(GetDoorFilter(deviceId, doorNo, category));
+        }
+
+        // The ints are written as quoted values; for example, device 3 and door 1 give
+        // DeviceID ='3' and DoorNo='1'. A null category leaves the category out of the filter.
+        private static string GetDoorFilter(int deviceId, int doorNo, int? category)
+        {
+            string filter = " and DeviceID ='" + deviceId + "' and DoorNo='" + doorNo + "'";
+            if (category.HasValue)
+            {
+                filter += " and Category='" + category.Value + "'";
+            }
+            return filter;
         }
 
         public IEnumerable<TimeIntervalModel> GetListByDeviceId(int deviceId, int category)
